The download dialog offers its link only as a QR code, so someone who cannot scan it, or wants to send the link to another device, has no way to get at it. Let users right-click the displayed code and copy the download link as text.

GenerateQrCode receives the link as its content argument, encodes it into a bitmap, assigns that to QrImage.Source and calls SetSuccessState. After that the text is dropped: the link survives only as pixels, and nothing here hands it to the user in another form. Someone whose phone camera is unavailable, or who wants to pass the link on through chat, is stuck.

The natural spot is right beside the QrImage.Source assignment, because there the picture and the string it encodes are both at hand. Attaching a context menu to the image at that moment means the copied text is always the text that was encoded, whichever platform it came from. I prefer this to remembering the link in a field, which would have to be kept in step with every reload, and to a permanent button, which would need a change to the dialog's layout. If the content is a/b.apk, the present lines yield a code for a/b.apk and no menu; with the new ones the same code appears, and right-clicking it offers one entry, 复制下载链接, that puts a/b.apk on the clipboard. If a later load produces c/d.apk, a fresh menu replaces the old one along with the image, so the earlier link cannot be copied by mistake.

The awkward case is the clipboard itself. Clipboard.SetText can throw when another process holds the clipboard open, and since the click runs long after GenerateQrCode has returned, its catch does not cover that. The handler therefore has to catch ExternalException, the base of the COM error raised there. The copy then silently does nothing and the user can choose the entry again; a lost copy does not justify replacing a valid code with the failure panel.

The settings page passes only a platform and a close callback, so its calls stay as they are. A test should pin down that after a successful load the menu's entry copies exactly the encoded string, and that a second load with a different link copies the second one.

@@ -269,6 +269,7 @@
                         bitmap.Freeze();
 
                         QrImage.Source = bitmap;
+                        QrImage.ContextMenu = BuildCopyLinkMenu(content);
                         SetSuccessState();
                     }
                 }
@@ -277,6 +278,26 @@
             {
                 SetFailureState();
             }
+        }
+
+        /// <summary>
+        /// Right-click menu for the QR image; its only entry copies the encoded link as text.
+        /// </summary>
+        private static ContextMenu BuildCopyLinkMenu(string link)
+        {
+            var copyItem = new MenuItem { Header = "复制下载链接" };
+            copyItem.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(link);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process may hold the clipboard open; the user can copy again.
+                }
+            };
+            return new ContextMenu { Items = { copyItem } };
         }
 
         private void SetLoadingState()
